Transcribing a long recording spends noticeable time on audio loudness checks that the model never needs. Every ten-minute part is scanned in full just to decide it is not quiet, even when speech starts in its first second. Every decoded segment is scanned in full to rule out silence. When a recording is cut into parts, each search window recomputes samples its overlapping neighbour already covered. These checks should reach the same decisions and the same cut points with far less work, so long recordings start inference sooner.

Three places in the transcription run measure loudness. In RunAsync, each part of up to 9,600,000 samples goes through SpeechAudioBuffer.Rms(samples) < 0.0016 before any processor is built. In IsLikelyHallucination, each segment's span is compared with SilenceRms the same way. In PlanChunks, the 20-second search region is split into 50 ms windows that advance by half a window, and each window gets its own Rms call.

The first two are yes/no questions. The answer is "loud" as soon as the energy seen so far can no longer fit under the threshold. RMS below a level means the sum of squares is below level² times the sample count. Squares are never negative, so once a partial sum reaches that budget the full sum will too. A part with speech is therefore decided after a short run of samples instead of a full ten-minute pass. I am adding a small private check that takes a span and a level and returns true only when it walks the whole span without reaching the budget. Both the part check and the segment check use it. For quiet parts it does the same single pass as before. The decision matches the RMS comparison except for rounding exactly at the level. I accumulate in double so that rounding stays negligible.

Take a ten-minute part whose first samples are speech at about 0.1 amplitude. The budget is 0.0016² × 9,600,000 = 24.576. Each such sample adds about 0.01, so the check stops after roughly 2,500 samples. Today it reads all 9,600,000. For a 3-second segment of 48,000 samples, the budget against SilenceRms is 0.0032² × 48,000 ≈ 0.49, and speech at that level ends the check within about 50 samples. An all-silent part still walks to the end and is skipped as before.

PlanChunks is different, because it needs an ordering and not a threshold. Each window is exactly two adjacent half-window steps, so I square every sample once into per-step sums, then score each window as the sum of two neighbouring steps. I considered a running sum that adds the incoming step and subtracts the outgoing one. That lets rounding error drift over hundreds of windows, while adding two fresh block sums does not. All windows have the same length, and sqrt and the division by length are monotonic, so comparing raw energies picks the same window as comparing RMS. I keep the strictly-lower replacement rule, so an all-silent search still picks the first window. I update the comment to say energy instead of RMS.

For the 320,000-sample search this means 800 step sums and 799 windows. The window count matches the old loop, whose last start is 319,200. Squares drop from 639,200 to 320,000, and the 799 Rms calls disappear. The cut for window b is (b + 1) steps. That equals the old start plus half a window, because I now define the window as two steps. The constant SplitWindowSamples becomes a step constant of 25 ms, 400 samples at 16 kHz. At 16 kHz that is exactly the old 800-sample window and 400-sample stride. The helper ignores a partial tail block. That matches the old loop, which never started a window that would run past the end.

Edge cases: the part counts PlanChunks yields are always positive, so the part check never sees an empty span. The segment check is still guarded by end > start. With an empty span the new check returns true. The budget is zero only when the span or the level is zero, and a zero-length span never enters the loop.

Nothing outside the class calls these helpers, and the result record, cut points, skipped parts and dropped segments do not change. Tests should pin three things. First, the quiet check agrees with SpeechAudioBuffer.Rms on silent, borderline and loud buffers. Second, PlanChunks yields the same offsets and counts as before for audio with a single clear pause in the search region. Third, an all-silent long recording still cuts in the middle of the first window.

@@ -45,9 +45,10 @@
     /// twenty seconds before the part limit.</summary>
     private static readonly int SplitSearchSamples = 20 * SpeechAudioBuffer.SampleRate;
     /// <summary>
-    /// 50 ms windows; at 16 kHz that is 800 samples, stepped by 400 so windows overlap by half.
+    /// 25 ms steps; at 16 kHz that is 400 samples. A search window is two adjacent steps (50 ms, 800
+    /// samples) and windows advance by one step, so they overlap by half.
     /// </summary>
-    private static readonly int SplitWindowSamples = 50 * SpeechAudioBuffer.SampleRate / 1000;
+    private static readonly int SplitStepSamples = 25 * SpeechAudioBuffer.SampleRate / 1000;
 
     /// <summary>A window this quiet is room tone, not speech.</summary>
     private const double SilenceRms = 0.0032;
@@ -89,8 +90,9 @@
         {
             cancellation.ThrowIfCancellationRequested();
             var samples = audio.Read(offset, count);
-            // A quiet part is skipped before creating a processor.
-            if (SpeechAudioBuffer.Rms(samples) < 0.0016)
+            // A quiet part is skipped before creating a processor. A part with speech is recognised as
+            // loud within its first voiced samples, so the check does not walk the whole part.
+            if (IsQuieterThan(samples, 0.0016))
             {
                 continue;
             }
@@ -192,7 +194,44 @@
         var start = (int)Math.Clamp(segment.Start.Ticks * SpeechAudioBuffer.SampleRate / TimeSpan.TicksPerSecond, 0, samples.Length);
         var end = (int)Math.Clamp(segment.End.Ticks * SpeechAudioBuffer.SampleRate / TimeSpan.TicksPerSecond, start, samples.Length);
         // An empty or fully clamped range counts as speech, so that segment is kept.
-        return end > start && SpeechAudioBuffer.Rms(samples.AsSpan(start, end - start)) < SilenceRms;
+        return end > start && IsQuieterThan(samples.AsSpan(start, end - start), SilenceRms);
+    }
+
+    /// <summary>True when the RMS of the samples is below the level (up to rounding at the exact level),
+    /// stopping at the first sample that pushes the energy past the quiet budget.</summary>
+    private static bool IsQuieterThan(ReadOnlySpan<float> samples, double level)
+    {
+        // RMS < level exactly when the sum of squares stays below level² times the sample count.
+        var budget = level * level * samples.Length;
+        var energy = 0.0;
+        foreach (var sample in samples)
+        {
+            energy += (double)sample * sample;
+            if (energy >= budget)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Sum of squares for each whole block of blockSamples; a partial tail block is ignored.</summary>
+    private static double[] BlockEnergies(ReadOnlySpan<float> samples, int blockSamples)
+    {
+        var energies = new double[samples.Length / blockSamples];
+        for (var block = 0; block < energies.Length; block++)
+        {
+            var energy = 0.0;
+            foreach (var sample in samples.Slice(block * blockSamples, blockSamples))
+            {
+                energy += (double)sample * sample;
+            }
+
+            energies[block] = energy;
+        }
+
+        return energies;
     }
 
     /// <summary>Parts of at most ten minutes, each cut at the quietest window inside the last twenty
@@ -211,19 +250,23 @@
 
             var searchStart = position + MaxChunkSamples - SplitSearchSamples;
             var samples = audio.Read(searchStart, SplitSearchSamples);
+            // Each sample is squared once: a window is two adjacent step blocks, so half-overlapping
+            // windows share their block sums instead of re-reading every sample twice.
+            var energies = BlockEnergies(samples, SplitStepSamples);
             var cut = SplitSearchSamples;
             var quietest = double.MaxValue;
             // If the audio is silent throughout, the first window wins because only a strictly
-            // lower RMS replaces it.
-            for (var start = 0; start + SplitWindowSamples <= samples.Length; start += SplitWindowSamples / 2)
-            {
-                var rms = SpeechAudioBuffer.Rms(samples.AsSpan(start, SplitWindowSamples));
-                if (rms < quietest)
+            // lower energy replaces it. All windows have the same length, so the lowest energy is
+            // also the lowest RMS.
+            for (var block = 0; block + 1 < energies.Length; block++)
+            {
+                var energy = energies[block] + energies[block + 1];
+                if (energy < quietest)
                 {
-                    quietest = rms;
+                    quietest = energy;
                     // The cut sits mid-window, inside the quietest span. With a 600 s limit and 20
                     // s search, a cut found 5 s into the search ends the part at 585 s.
-                    cut = start + SplitWindowSamples / 2;
+                    cut = (block + 1) * SplitStepSamples;
                 }
             }
 
